The ten dialer retry rules are fixed in DialerSettings2, so an application cannot, for instance, retry busy numbers after a different delay without a rebuild. Let each rule be set through an optional application setting: abandonedRule, agentUnavailableRule, answeringMachineRule, busyRule, callbackRule, disturbedRule, faxRule, missedRule, noAnswerRule and validityEllapsedRule. A value is written like "SuggestRetryNotBefore;60;0;0": one of the actions the built-in rules already name, in any letter case, then three non-negative whole numbers. An absent or empty setting keeps today's rule. An unusable value also keeps today's rule, and the trace says which setting was ignored.

The settings handler starts by creating ten rule definitions with literal arguments, and the comment above them says outright that they are not read from the settings. Every reload recreates them with the same numbers. The lines directly below work differently: there each key is looked up by its exact string and a literal default applies when the text is missing or unusable. So the rules are the odd ones out in a handler whose whole purpose is to turn settings into values.

That matters because these rules are tuning. A busy number gets SuggestRetryNotBefore with 10, an abandoned call gets 60, and answering machine, fax and no answer all get 120. Which values suit a campaign depends on the application, yet changing any of them today means changing code. The internal setters do not help an administrator either, since the next reload replaces whatever was assigned through them.

I want each rule to have its own optional key, with today's rule as the fallback. The key names follow the property names in camel case, including the spelling of validityEllapsedRule, so that someone who knows the property can guess the key. With no keys configured, all ten properties receive exactly the arguments they receive now, which is the compatibility promise I care about most.

For the format I choose one string per rule, in the order the constructor already takes its arguments: the action, then three numbers, separated by semicolons. The alternative is four keys per rule, which would let me reuse plain string and integer reading. That makes forty keys, and it allows half-configured rules, such as an action changed to SuggestDoNotRetry while 60 and 75 linger from the callback default. A rule is one decision, so I would rather have it replaced whole or not at all.

For the same reason I require all four parts. A short form like "SuggestRetryNotBefore;20" is tempting, but the omitted numbers could mean zero or could mean the default's numbers, and both readings are defensible. Treating it as unusable avoids guessing, and writing the two trailing zeros costs the administrator very little.

The action needs more care than the numbers. I do not know from this code what DialerRuleDefinition does with a name it does not recognise; it might throw, or it might store the name and fail later when a call is qualified. The rules are also the first thing the handler sets, so a throw there would come before every other value is read. I therefore accept only the three names that the fixed rules already pass: SuggestRetryNotBefore, SuggestCallback and SuggestDoNotRetry. If other actions are valid, they can join the list once someone has checked them.

Letter case should not trip anyone up, so I compare the names ordinally without regard to case. What goes to the constructor is the spelling from the list, not the text as typed. That way a configured "suggestcallback" produces the same action string as the built-in callback rule, and nothing downstream that compares names exactly can tell them apart. Spaces around each part are trimmed, because "; 20" is an easy thing to type.

For the numbers I parse with NumberStyles.None and the invariant culture. After trimming, that accepts digits only, so a minus sign, a decimal point or a thousands separator makes the rule unusable, and so does a value beyond the Int32 range. None of the built-in rules carries a negative number, and a negative delay has no obvious meaning. I do not set an upper limit, because nothing here says what the largest sensible value is; whether very large delays are handled well where the rules are applied still has to be checked.

Take busyRule set to "SuggestRetryNotBefore;25;0;0". Under the present lines the setting is never consulted, and BusyRule is built from SuggestRetryNotBefore, 10, 0, 0. Under the new lines the text splits into four parts, the action matches, the numbers parse to 25, 0 and 0, and BusyRule is built from those. Every other rule still gets its built-in arguments, because each one reads only its own key.

Now take callbackRule set to "SuggestCallback;90". Today that is ignored without a word and CallbackRule gets 60, 75, 0. With the new reading it splits into two parts instead of four, so CallbackRule still gets 60, 75, 0, but a trace line names callbackRule and quotes the rejected text. I think that line is worth having here, because a four-part string is easier to get wrong than a single number, and an ignored rule would otherwise only show up as calls retried at unexpected times.

The trace is written each time the handler runs with the bad value in place, not once. Remembering which values have already been reported would mean extra state in the class for very little gain. An absent or empty setting writes nothing, since leaving a rule alone is the normal case and not a mistake.

ValidityEllapsedRule is the one special case. Its built-in action is an empty string, and that is not among the names a configured value may use. A value beginning with a separator is therefore rejected. Nothing is lost, because the way to get the built-in rule is to leave the key out or empty. Setting validityEllapsedRule to one of the three named actions works like any other rule. This deserves a remark on the property so that nobody goes looking for a way to spell it.

The reading sits in a small helper that takes the settings, the key and the built-in rule, with the parsing kept apart from it. The helper needs the key so it can name it in the trace, which is why it does not simply join the overloads that receive only the text and a default. The comment at the top of the file, which speaks of fixed retry rules, and the one above the ten assignments both stop being true and have to be rewritten. MissedRule and CallbackRule share a default, so I also want it stated that configuring one leaves the other alone.

A test should first pin that an application with none of the ten keys gets the same arguments as today for every rule. It should then set each key in turn and check that only the matching property changes, since ten near-identical assignments invite a crossed key. After that come the rejections: three parts, five parts, an unknown action, a negative number, "1.5" and an out-of-range number, each keeping the built-in rule. Mixed case and padded spaces should be accepted with the canonical action name, and removing a key followed by a reload should bring the built-in rule back.

@@ -2,8 +2,9 @@
  * Exposes dialer tuning values read from an application's settings and refreshes them whenever
  * that settings object reports a change. The constructor stores the domain settings and
  * application definition. It attaches one handler to the added, changed and removed events, then
- * runs that handler once so values are present right away. The handler rebuilds the fixed retry
- * rules, then reads each keyed string through typed GetValue overloads that fall back to a default
+ * runs that handler once so values are present right away. The handler reads the ten retry rules,
+ * each from its own optional key with a built-in rule to fall back on, then reads each other keyed
+ * string through typed GetValue overloads that fall back to a default
  * when the text is empty or does not parse. Consumers see the values only through the get-only
  * IDialerSettings contract, while the setters stay internal to the assembly.
  */
@@ -25,6 +26,21 @@
         private IApplicationDefinition m_AppDefinition;
 
         /// <summary>
+        /// Separates the four parts of a configured rule, as in "SuggestRetryNotBefore;60;0;0".
+        /// </summary>
+        private const char RuleSeparator = ';';
+        /// <summary>
+        /// The actions a configured rule may name. They are the ones the built-in rules use, so a
+        /// setting never hands DialerRuleDefinition a name it does not already receive.
+        /// </summary>
+        private static readonly string[] s_RuleActions = new string[]
+        {
+            "SuggestRetryNotBefore",
+            "SuggestCallback",
+            "SuggestDoNotRetry"
+        };
+
+        /// <summary>
         /// Treats both null and an empty string as missing, so an empty configured value yields
         /// defaultValue rather than an empty string.
         /// </summary>
@@ -87,6 +103,65 @@
         }
 
         /// <summary>
+        /// Finds the rule action that text names, ignoring letter case and surrounding spaces, and
+        /// returns it in the spelling of the built-in rules. Any other text returns null.
+        /// </summary>
+        private static string FindRuleAction(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (string action in s_RuleActions)
+            {
+                if (string.Equals(action, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return action;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Splits a rule text into its action and its three numbers, in the order in which the
+        /// DialerRuleDefinition constructor takes them. All four parts are required; the out
+        /// values are only meaningful when the method returns true.
+        /// </summary>
+        private static bool TryParseRule(string strVal, out string action, out int[] numbers)
+        {
+            action = null;
+            numbers = new int[3];
+
+            string[] parts = strVal.Split(RuleSeparator);
+            if (parts.Length != numbers.Length + 1)
+                return false;
+
+            action = FindRuleAction(parts[0]);
+            if (action == null)
+                return false;
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so "-5" and "1.5" are both refused.
+                if (!Int32.TryParse(parts[i + 1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the rule stored under key. A missing or empty text returns defaultRule silently;
+        /// a text that is not a complete rule returns defaultRule too, and the trace names the key.
+        /// </summary>
+        private static DialerSettings.DialerRuleDefinition GetRule(HttpApplicationSettings settings, string key, DialerSettings.DialerRuleDefinition defaultRule)
+        {
+            string strVal = settings.Settings[key];
+            if (string.IsNullOrEmpty(strVal))
+                return defaultRule;
+
+            string action;
+            int[] numbers;
+            if (TryParseRule(strVal, out action, out numbers))
+                return new DialerSettings.DialerRuleDefinition(action, numbers[0], numbers[1], numbers[2]);
+
+            Trace.WriteLine(string.Format("Setting {0} ignored, \"{1}\" is not a valid dialer rule", key, strVal), "CrEventServerConfig");
+            return defaultRule;
+        }
+
+        /// <summary>
         /// Handles all three settings events as well as the constructor's initial load. Only an
         /// HttpApplicationSettings argument triggers a reload; any other BaseSettings leaves every
         /// property unchanged.
@@ -98,19 +173,20 @@
                 if (settings is HttpApplicationSettings)
                 {
                     var settings1 = (HttpApplicationSettings)settings;
-                    // The ten rules are not read from the settings. Every reload recreates them
-                    // with the same fixed arguments, replacing any value assigned through the
-                    // internal setters.
-                    AbandonedRule = new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 60, 0, 0);
-                    AgentUnavailableRule = new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 30, 0, 0);
-                    AnsweringMachineRule = new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 120, 0, 0);
-                    BusyRule = new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 10, 0, 0);
-                    CallbackRule = new DialerSettings.DialerRuleDefinition("SuggestCallback", 60, 75, 0);
-                    DisturbedRule = new DialerSettings.DialerRuleDefinition("SuggestDoNotRetry", 0, 0, 0);
-                    FaxRule = new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 120, 0, 0);
-                    MissedRule = new DialerSettings.DialerRuleDefinition("SuggestCallback", 60, 75, 0);
-                    NoAnswerRule = new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 120, 0, 0);
-                    ValidityEllapsedRule = new DialerSettings.DialerRuleDefinition("", 0, 0, 0);
+                    // Each rule has its own optional key holding a text such as
+                    // "SuggestRetryNotBefore;60;0;0". The rule given here applies when that text is
+                    // missing or unusable. Every reload assigns all ten rules again, replacing any
+                    // value assigned through the internal setters.
+                    AbandonedRule = GetRule(settings1, "abandonedRule", new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 60, 0, 0));
+                    AgentUnavailableRule = GetRule(settings1, "agentUnavailableRule", new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 30, 0, 0));
+                    AnsweringMachineRule = GetRule(settings1, "answeringMachineRule", new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 120, 0, 0));
+                    BusyRule = GetRule(settings1, "busyRule", new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 10, 0, 0));
+                    CallbackRule = GetRule(settings1, "callbackRule", new DialerSettings.DialerRuleDefinition("SuggestCallback", 60, 75, 0));
+                    DisturbedRule = GetRule(settings1, "disturbedRule", new DialerSettings.DialerRuleDefinition("SuggestDoNotRetry", 0, 0, 0));
+                    FaxRule = GetRule(settings1, "faxRule", new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 120, 0, 0));
+                    MissedRule = GetRule(settings1, "missedRule", new DialerSettings.DialerRuleDefinition("SuggestCallback", 60, 75, 0));
+                    NoAnswerRule = GetRule(settings1, "noAnswerRule", new DialerSettings.DialerRuleDefinition("SuggestRetryNotBefore", 120, 0, 0));
+                    ValidityEllapsedRule = GetRule(settings1, "validityEllapsedRule", new DialerSettings.DialerRuleDefinition("", 0, 0, 0));
 
                     // Each key is looked up by its exact string. When the returned text is null,
                     // empty or fails to parse, the literal default applies; for example,
@@ -191,7 +267,8 @@
 
         /// <summary>
         /// Every setter is internal: code in this assembly can overwrite a value, but the next
-        /// reload from an HttpApplicationSettings replaces it.
+        /// reload from an HttpApplicationSettings replaces it. Each rule property is read from the
+        /// key that bears its name with a lower-case first letter, here "abandonedRule".
         /// </summary>
         public DialerSettings.DialerRuleDefinition AbandonedRule
         {
@@ -235,6 +312,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// Has the same built-in rule as CallbackRule but its own key, "missedRule"; configuring
+        /// one of the two leaves the other unchanged.
+        /// </summary>
         public DialerSettings.DialerRuleDefinition MissedRule
         {
             get;
@@ -247,6 +328,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// The built-in rule has an empty action, which a configured text cannot name. Leave
+        /// "validityEllapsedRule" out or empty to keep it.
+        /// </summary>
         public DialerSettings.DialerRuleDefinition ValidityEllapsedRule
         {
             get;
